The Modbus master tests check saving and reopening only in a narrow case: one device and one signal, in a BACnet project, with the device's index, timeout and enabled state and the signal's data length never compared. A setting lost or mixed up between entries would go unnoticed. We want the tests to prove that what a user configures survives, for KNX and BACnet projects alike: several devices and signals in order, a signal taken from a V4 file, and signals without a device. Saving a reopened configuration should also give the same content as the first save. Existing checks must stay.

The present save-and-reopen test builds an ExternalMbm for Internal_Protocol.BACNET, gives it one device and one signal, writes it into an XML node and parses that node with a second instance. The idea is right, because the second instance knows nothing except what the XML carries. What it verifies afterwards is thin, though.

On the device side it reads back Name and SlaveIndex. The device is created with Index 0, Timeout 700 and Enabled true as well, and nobody looks at those three. On the signal side it reads back the two functions, the format, the byte order and the address, but not the data length of 32 that is passed in the same call.

Take Timeout as a concrete input. If the parser forgot it, the reopened device would hold some default instead of 700, and under the present lines the test would still be green, since Meter and 5 are all it asks of the device. With the new assertion on device.Timeout the same fault gives a failure that says 700 was expected. Enabled and dataLength work the same way.

A second weakness is that a list of one cannot show mixing. If every device came back with the values of the last one parsed, or if the order were reversed, a single device would look perfect. So I want a case with two devices that differ in every setting, and two signals that differ in byte order and address. The signals keep the functions, length and format already in use, because those are the values I know to be sound arguments for CreateMBMObject.

For that case I compare the whole configuration and not property by property. A small helper turns each device and each signal into one line of text in list order. The first device becomes 0|Meter|First maker|5|700|True and the second 1|Pump|Second maker|6|1500|False; the first signal becomes READ_HOLD_REGS|WRITE_MULT_REGS|32|FLOAT|2|100. If slave 6 leaked into the first device, the first text would differ and the failure message would show where. Writing twelve separate assertions per pair would be longer and would read worse.

Comparing the instance before saving with the instance after reopening has one trap: two empty lists are equal. If the second CreateMBMObject call quietly added nothing, both sides would agree on one signal. So the new case also states literally that the names are Meter and Pump and the addresses 100 and 102. That anchors the comparison to what was put in.

The text helper only knows the properties the tests already use. A signal is created with further arguments that I cannot tie to a property from the test alone, and I do not want to guess names for them. Saving the reopened instance again and comparing the two nodes' OuterXml covers that ground: anything that is written but not parsed back is likely to turn up as a difference in the second save.

The two comparisons are not redundant. A value that is never written at all gives two identical nodes, and only the comparison of the settings notices it. A value that is written and then ignored by the parser, for a property the helper does not list, is caught only by the nodes. I therefore put both in one assertion helper that returns the reopened instance, so a test can go on to make its own literal checks on it.

The protocol beside the Modbus master matters too, since it is a constructor argument and probably influences how signals are handled. The save test uses BACNET only. I turn it into a theory over the two template names that the no-device theory already takes, and a helper picks KNX or BACNET from the name. Strings as theory data keep the public test signatures free of the product's own types, so they compile whatever accessibility those types have.

The V4 test stops once the file is parsed: it knows that a 32-bit holding register gets a length of 32 and the multiple registers function. Somebody who brings in such a file will then save the project, so the natural continuation is to send that same master through the reopening check. It stays inside the existing try block, the temporary file is still deleted in the finally, and the two original assertions come first, so a failure in parsing is still reported as one.

The no-device theory has a similar gap. It shows that the saved node holds -1 twice, but not that -1 survives being read. A parser that treats -1 as out of range and replaces it with 0 would attach the signals to whatever device is created first, and the present lines would not object. Parsing the node and saving it again must give two DeviceIndex elements, both -1. I check the count before the values, because Assert.All over an empty list passes.

That step assumes that the node filled by GetExternalXMLNode has the same layout as the one GetXMLProtocol fills. It probably does, since the element name is the same in both tests, but it still has to be checked on the first run. The same goes for the disabled device in the two-device case: I expect Enabled to be stored like the other settings, and a disabled device to be kept. If either expectation fails, that is worth understanding before the test is bent to fit.

I considered writing real project files and opening them through the project class. That would be closer to what a user does, but slower, and a failure could come from much more than the Modbus master. The in-memory node goes through the same writing and parsing methods the save test already relies on, so I keep it, and the document setup moves into one helper in place of being repeated per test.

Nothing in the product changes, and every present check keeps its literal value. The comment above the signal's creation lists what is read back, so it has to gain the data length, and the description at the top has to speak of several devices and signals, the second save and both kinds of project.

@@ -1,7 +1,8 @@
 /*
- * Tests of the Modbus master protocol. They cover a device and a signal written to the protocol's
- * XML node and parsed back into a new instance, and a V4 signal file's 32-bit holding register and
- * the write function it gets. They also check the device index given to signals inserted while no
+ * Tests of the Modbus master protocol. They cover devices and signals written to the protocol's
+ * XML node, parsed back into a new instance and written again, for KNX and BACnet projects, and a
+ * V4 signal file's 32-bit holding register and the write function it gets, also after reopening.
+ * They also check the device index given to signals inserted while no
  * RTU device exists, and an Excel export of the signal grid imported into a second project. The
  * last test drives the main window through the helpers of MainJobsTests, whose Dispose closes its
  * windows and removes its folder.
@@ -22,38 +23,58 @@
     [Collection("WinForms")]
     public class ModbusMasterTests
     {
-        [Fact]
-        public void Devices_and_signals_saved_in_the_project_file_come_back_when_it_is_opened()
-        {
-            ExternalMbm master = new ExternalMbm(Internal_Protocol.BACNET, false);
+        [Theory]
+        [InlineData("KNX - Modbus Master")]
+        [InlineData("BACnet Server - Modbus Master")]
+        public void Devices_and_signals_saved_in_the_project_file_come_back_when_it_is_opened(string template)
+        {
+            ExternalMbm master = NewMaster(template);
             // One enabled RTU device at index 0 with slave 5, so the signal created next can refer
             // to device 0.
             master._rtuDevices.Add(new MbmDevice { Index = 0, Name = "Meter", Manufacturer = "", SlaveIndex = 5, Timeout = 700, Enabled = true });
             // Among the arguments, the asserts below read back the read and write functions, the
-            // FLOAT format, byte order 2 and address 100.
+            // FLOAT format, byte order 2, address 100 and the data length of 32.
             master.CreateMBMObject(0, 0, 0, 0, (int)ModbusFunction.READ_HOLD_REGS, (int)ModbusFunction.WRITE_MULT_REGS,
                 32, (int)MbmObjectType.FLOAT, 2, -1, 0, 100, false, false);
-            XmlDocument xDoc = new XmlDocument();
-            XmlElement node = xDoc.CreateElement("ExternalProtocol");
-            xDoc.AppendChild(node);
-            // The protocol writes its devices and signals as children of this node; the node is
-            // never saved to disk and is parsed as it stands.
-            master.GetXMLProtocol(node, xDoc);
-
-            ExternalMbm opened = new ExternalMbm(Internal_Protocol.BACNET, false);
-            // A fresh instance reads the node, so every value asserted below must have passed
-            // through the XML.
-            opened.ParseProtocolXML(node);
+            // A fresh instance reads the saved node, so every value asserted below must have
+            // passed through the XML.
+            ExternalMbm opened = AssertReopens(master, template);
 
             MbmDevice device = Assert.Single(opened._rtuDevices);
             Assert.Equal("Meter", device.Name);
             Assert.Equal(5, device.SlaveIndex);
+            Assert.Equal(0, device.Index);
+            Assert.Equal(700, device.Timeout);
+            Assert.True(device.Enabled);
             MbmObject signal = Assert.Single(opened._mbmObjects);
             Assert.Equal(ModbusFunction.READ_HOLD_REGS, signal.readFunc);
             Assert.Equal(ModbusFunction.WRITE_MULT_REGS, signal.writeFunc);
             Assert.Equal(MbmObjectType.FLOAT, signal.format);
             Assert.Equal(2, signal.byteOrder);
             Assert.Equal(100, signal.address);
+            Assert.Equal(32, signal.dataLength);
+        }
+
+        [Theory]
+        [InlineData("KNX - Modbus Master")]
+        [InlineData("BACnet Server - Modbus Master")]
+        public void Several_devices_and_signals_come_back_in_order_with_their_own_settings(string template)
+        {
+            ExternalMbm master = NewMaster(template);
+            // The devices differ in every setting and the signals in byte order and address, so a
+            // value taken from the wrong entry shows.
+            master._rtuDevices.Add(new MbmDevice { Index = 0, Name = "Meter", Manufacturer = "First maker", SlaveIndex = 5, Timeout = 700, Enabled = true });
+            master._rtuDevices.Add(new MbmDevice { Index = 1, Name = "Pump", Manufacturer = "Second maker", SlaveIndex = 6, Timeout = 1500, Enabled = false });
+            master.CreateMBMObject(0, 0, 0, 0, (int)ModbusFunction.READ_HOLD_REGS, (int)ModbusFunction.WRITE_MULT_REGS,
+                32, (int)MbmObjectType.FLOAT, 2, -1, 0, 100, false, false);
+            master.CreateMBMObject(0, 0, 0, 0, (int)ModbusFunction.READ_HOLD_REGS, (int)ModbusFunction.WRITE_MULT_REGS,
+                32, (int)MbmObjectType.FLOAT, 1, -1, 0, 102, false, false);
+
+            ExternalMbm opened = AssertReopens(master, template);
+
+            // Stated literally, as two lists that both lack an entry would also be equal.
+            Assert.Equal(new[] { "Meter", "Pump" }, opened._rtuDevices.Select(d => d.Name).ToArray());
+            Assert.Equal(new[] { "100", "102" }, opened._mbmObjects.Select(s => Convert.ToString(s.address)).ToArray());
         }
 
         [Fact]
@@ -74,6 +95,8 @@
                 // the multiple registers one.
                 Assert.Equal(32, signal.dataLength);
                 Assert.Equal(ModbusFunction.WRITE_MULT_REGS, signal.writeFunc);
+                // The signal keeps both once the project it came into is saved and opened.
+                AssertReopens(master, "KNX - Modbus Master");
             }
             finally { File.Delete(file); }
         }
@@ -98,6 +121,13 @@
             Assert.Equal(2, indexes.Count);
             // Both signals hold -1, the index meaning no device.
             Assert.All(indexes.Cast<XmlNode>(), n => Assert.Equal("-1", n.InnerText));
+
+            // Reading the node and saving it again must not attach the signals to a device.
+            ExternalMbm opened = NewMaster(template);
+            opened.ParseProtocolXML(node);
+            XmlNodeList reopened = Save(opened).SelectNodes("Signals/*/DeviceIndex");
+            Assert.Equal(2, reopened.Count);
+            Assert.All(reopened.Cast<XmlNode>(), n => Assert.Equal("-1", n.InnerText));
         }
 
         [Theory]
@@ -134,5 +164,43 @@
                 Assert.Equal(texts(MainJobsTests.Grid(main)), texts(MainJobsTests.Grid(imported)));
             }
         }
+
+        // An empty Modbus master for the kind of project that the template makes.
+        private static ExternalMbm NewMaster(string template)
+        {
+            bool knx = template.StartsWith("KNX", StringComparison.Ordinal);
+            return new ExternalMbm(knx ? Internal_Protocol.KNX : Internal_Protocol.BACNET, false);
+        }
+
+        // The protocol writes its devices and signals as children of the returned node, which is
+        // never saved to disk.
+        private static XmlElement Save(ExternalMbm master)
+        {
+            XmlDocument xDoc = new XmlDocument();
+            XmlElement node = xDoc.CreateElement("ExternalProtocol");
+            xDoc.AppendChild(node);
+            master.GetXMLProtocol(node, xDoc);
+            return node;
+        }
+
+        // One text per device and then one per signal, in list order.
+        private static string[] Settings(ExternalMbm master)
+        {
+            return master._rtuDevices.Select(d => string.Join("|", d.Index, d.Name, d.Manufacturer, d.SlaveIndex, d.Timeout, d.Enabled))
+                .Concat(master._mbmObjects.Select(s => string.Join("|", s.readFunc, s.writeFunc, s.dataLength, s.format, s.byteOrder, s.address)))
+                .ToArray();
+        }
+
+        // Saves the master, parses the node into a new instance and returns that one. The second
+        // save also covers the values in the XML that Settings does not list.
+        private static ExternalMbm AssertReopens(ExternalMbm master, string template)
+        {
+            XmlElement node = Save(master);
+            ExternalMbm opened = NewMaster(template);
+            opened.ParseProtocolXML(node);
+            Assert.Equal(Settings(master), Settings(opened));
+            Assert.Equal(node.OuterXml, Save(opened).OuterXml);
+            return opened;
+        }
     }
 }
